The upload code repeats itself. Each public Upload overload spells out the same steps for launching its request, and the completion callback is invoked from both the failure path and the success path. A change to either has to be made twice, and missing one would make uploads behave inconsistently. Each step should be written once, with callback order, error text and logging unchanged for callers.

Both Upload overloads differ only in the type of their data parameter, yet each one creates a request, looks up Instance, calls StartCoroutine and passes the same four arguments to Post. Only the UnityWebRequest.Post call has to stay separate, because the form and section variants resolve to different overloads of it. The rest is a rule about how an upload begins, and nothing keeps the two copies of that rule in step.

The end of the coroutine has the same weakness in another form. The failure branch builds the message, calls onError, calls onDone and then logs in debug builds, while the success branch consists of nothing but the onDone call. So the fact that onDone runs for every finished request has to be pieced together from two branches, and anyone extending the failure branch could drop or move its copy without the success branch showing anything odd.

For the launch I want one private static method that takes the finished request and the three callbacks. Merging the overloads themselves is not an option, since the demo calls Upload with a form and also with a list of sections, so both signatures have to stay. The request is still created before Instance is touched, because it is evaluated as an argument first. For the outcome I prefer to read the failure state once into a local and let it guard onError and the log line, with a single onDone call between them. Moving the log up beside onError would make the code shorter still, but it would put the log ahead of onDone, and the existing comment says the error is logged after the callbacks have run.

Take a failed request whose error is "HTTP/1.1 404 Not Found" in a debug build. Today onError receives "Upload Error: HTTP/1.1 404 Not Found", then onDone runs, then the same text is logged. With the flattened version failed is true, the message is the same string, and the three steps happen in the same order. For a successful request failed is false, the message is null and is never used, onError and the log are skipped, and onDone runs once, just as the else branch does now.

Null callbacks keep their own checks, so a failure without an onError still reaches onDone and the log. A callback that throws also behaves as before: an exception in onError prevents onDone, and one in onDone prevents the log. Tests should pin the sequence onError, onDone, log for a failure, exactly one onDone and no onError for a success, and the failure case with onError omitted. Running those through both the form and the section overload would also confirm that the shared launch passes every callback in its proper position.

@@ -32,24 +32,26 @@
 		#region Method Upload WWWForm
 		public static void Upload(string url, WWWForm data, 
 		Action onDone, Action<string> onError = null, Action<float> onProgress = null) {
-			UnityWebRequest request = UnityWebRequest.Post(url, data);
-			Instance.StartCoroutine(
-				Instance.Post(request, onDone, onError, onProgress)
-			);
+			StartPost(UnityWebRequest.Post(url, data), onDone, onError, onProgress);
 		}
 		#endregion
 
 		#region Method Upload List<IMultipartFormSection>
 		public static void Upload(string url, List<IMultipartFormSection> data, 
 		Action onDone, Action<string> onError = null, Action<float> onProgress = null) {
-			UnityWebRequest request = UnityWebRequest.Post(url, data);
+			StartPost(UnityWebRequest.Post(url, data), onDone, onError, onProgress);
+		}
+		#endregion
+
+		#region Internal method for upload
+		// Runs Post for the given request as a coroutine on the shared instance.
+		private static void StartPost(UnityWebRequest request,
+		Action onDone, Action<string> onError, Action<float> onProgress) {
 			Instance.StartCoroutine(
 				Instance.Post(request, onDone, onError, onProgress)
 			);
 		}
-		#endregion
 
-		#region Internal method for upload
 		private IEnumerator Post(UnityWebRequest request, 
 		Action onDone, Action<string> onError = null, Action<float> onProgress = null) {
 			request.SendWebRequest();
@@ -67,17 +69,16 @@
 
 			// isHttpError covers responses with an error status code, and isNetworkError covers
 			// failures to reach the server.
-			if (request.isNetworkError || request.isHttpError) {
-				string errorMessage = "Upload Error: " + request.error;
+			bool failed = request.isNetworkError || request.isHttpError;
+			string errorMessage = failed ? "Upload Error: " + request.error : null;
 
-				if (onError != null) { onError(errorMessage); }
-				if (onDone != null) { onDone(); }
+			if (failed && onError != null) { onError(errorMessage); }
 
-				// The error is logged only in development builds, after the callbacks have run.
-				if (Debug.isDebugBuild) { Debug.LogError(errorMessage); }
-			} else {
-				if (onDone != null) { onDone(); }
-			}
+			// onDone runs on success and on failure alike, and always after onError.
+			if (onDone != null) { onDone(); }
+
+			// The error is logged only in development builds, after the callbacks have run.
+			if (failed && Debug.isDebugBuild) { Debug.LogError(errorMessage); }
 
 			// The request is disposed only after the callbacks have run, and they never receive
 			// it.
